While a cistern park area is enabled, its once-a-second check does far more work than the answer needs. It keeps fetching the same register and polygon data for every control point, creates garbage on every pass, and walks past all earlier cisterns again even when the same one has been parked for a while. With several planes and cisterns this cost repeats for the whole fuelling wait. Make the check cheaper, above all while a cistern stays parked. When the event is sent, how often, and which cistern counts as parked must not change.

The loop in this component wakes once a second for as long as it is enabled, and the state it exists for, a cistern standing in the area, is also the state in which it repeats itself most. Each pass starts from register index 0 and tests control points until it finds a cistern fully inside, then sends Fuel_CisternInArea and breaks. Nothing about the found cistern's position in the register carries over, so the next second walks past the same outside cisterns again.

There is also waste inside a pass. VehiclesRegister.Cisterns is read in the outer condition, in the inner condition and again for every control point, and polygon.Polygon is read for every point too. Whether those members hand back a stored array or build something on each read has to be checked in their own classes, but the loop should not depend on them being cheap. On top of that, every iteration allocates a new WaitForSeconds with the same one second in it.

Take five registered cisterns with four control points each, where the one at index 3 is parked and stationary and the others fail on their first point. Today every pass with parkedCistern already cached makes three failing polygon tests and then four passing ones, seven in all, with seven polygon reads and nineteen register reads. With the new lines the first successful pass still makes seven tests, but it records index 3. From the next second on, the pass begins there, makes four tests, reads the polygon and the register once each, sends the event and stops.

Starting at the remembered index is safe because the event does not say which cistern was found. It carries the plane and the stage only, and the cistern checked for movement is parkedCistern, either cached or chosen by GetNearestCistern, not the one that passed the polygon test. So the only question a pass has to answer for the event is whether any registered cistern is inside. The order of asking changes the cost and not the answer, provided every index is still visited when the first guess fails. The wrap-around gives exactly that: firstIndex plus the step, minus the count when it runs over.

The part that does depend on order is clearing the cache. Today resultForThisCistern after the loop holds the result of the highest register index, unless the event caused a break, in which case it is true. With a rotated start the last cistern visited is no longer the last one registered, so reusing that variable would quietly change when parkedCistern is dropped. I therefore track the decision separately in keepParkedCistern, set from index count - 1 whenever that one is tested, and set to true when the event is sent.

A case that exercises this is firstIndex at 3 with five cisterns, after the cistern at 3 has driven off and the one at index 1 has come in, with the cached cistern stationary. The present lines test 0 and 1, send the event and keep the cache. The new lines test 3, 4, 0 and 1. Index 4 is outside and sets keepParkedCistern to false, then index 1 leads to the event and sets it back to true. The outcome is the same, at the price of two extra cisterns in that one pass, after which the scan starts at 1.

The other case is a cistern inside while parkedCistern is moving. No event goes out and the scan runs on through the register, as it does now. If the last registered cistern is outside, the cache is cleared; if it is inside, the cache stays. That rule is a little odd, since it hangs on register order, but a cheaper check is no reason to change which cistern counts as parked, so I keep it and state it in the comment.

An empty register needs a look because resultForThisCistern is a field today and keeps its value from the previous pass. If that value is false, the previous pass has already cleared the cache, so clearing it again does nothing; if it is true, the cache stays. Starting keepParkedCistern at true gives the same state in both situations, which lets the result become a local. The register may also shrink between passes, so a firstIndex at or beyond the count falls back to 0 before it is used.

I remember an index and not a reference to the cistern. A reference could point at a vehicle that has since left the register, and testing it first would then send an event that today's scan would not. An index always leads to something currently registered; if the entries have been reordered, the guess is merely a poor one and the scan goes on. Apart from that fallback to 0 ahead of the loop, it is written only just before the event and the break, so it never shifts while the loop is still computing positions from it.

Reading the register and the polygon once per pass is sound because there is no yield inside the scan, so the whole pass runs within one resume of the coroutine. The shared WaitForSeconds is fine for the same kind of reason: it only carries its duration, and each coroutine that yields it gets its own wait. The interval stays at one second of scaled time. I also considered a bounding box ahead of the polygon test, but an outside cistern already drops out at its first failing point, and a box would have to be kept in step with the polygon.

GetNearestCistern gets the same treatment: one read of the register and one of this area's position, where each iteration now reads both afresh. I leave Vector3.Distance in place and do not compare squared lengths. The square root is small next to the repeated property reads, and rounding could separate two distances that compare equal today, which would alter a tie that currently goes to the lower index.

For callers nothing moves. The fuel stage deactivates this object, which stops the scan as it does now, and the action bank toggles its effect, which does not touch the scan. A test should pin the event count per second with one parked cistern at a high index, the handover from one index to another, the moving case with the last registered cistern inside and then outside, and a register that shrinks below the remembered index. Counting polygon reads over two passes would guard the saving itself.

@@ -1,6 +1,8 @@
 /*
- * Once per second while enabled, checks every registered cistern to see whether all of its parking
- * control points lie inside the area polygon. When a cistern fully inside is found and the cistern
+ * Once per second while enabled, checks the registered cisterns to see whether all parking control
+ * points of one of them lie inside the area polygon. The check begins with the cistern that last
+ * led to the event and wraps around the register, so a parked cistern is found again at once.
+ * When a cistern fully inside is found and the cistern
  * nearest this area is stationary, it sends Fuel_CisternInArea for the plane and stops scanning
  * for that second. The event is sent again every second for as long as this holds. Disabling the
  * component stops the loop and hides the area effect.
@@ -17,9 +19,14 @@
         [SerializeField] private PolygonCreator polygon;
         [SerializeField] private GameObject areaEffect;
         
-        private bool resultForThisCistern;
+        // Shared by all areas, it only carries the duration.
+        private static readonly WaitForSeconds scanInterval = new WaitForSeconds(1f);
+
         private Plane plane;
         private Cistern parkedCistern;
+        // Register index at which the next pass starts. Only a hint, every cistern is still
+        // checked when this one is not inside.
+        private int firstIndex;
         
         public void ToggleAreaEffect(bool state)
         {
@@ -47,39 +54,57 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(1f);
+                yield return scanInterval;
 
-                for (int i = 0; i < VehiclesRegister.Cisterns.Length; i++)
+                // There is no yield inside a pass, so one read of each is enough.
+                var cisterns = VehiclesRegister.Cisterns;
+                var area = polygon.Polygon;
+                int count = cisterns.Length;
+
+                // The register may have shrunk since the last pass.
+                if (firstIndex >= count) firstIndex = 0;
+
+                // Stays true for an empty register, which leaves the cache alone.
+                bool keepParkedCistern = true;
+
+                for (int step = 0; step < count; step++)
                 {
-                    // Reset for each cistern. After the loop it holds the result of the last
-                    // cistern checked, or of the one that triggered the break.
-                    resultForThisCistern = true;
-                    // For each cisterns...
-                    for (int j = 0; j < VehiclesRegister.Cisterns[i].ParkingSpotControlPoints.Length; j++)
+                    // For each cistern, starting at firstIndex and wrapping around...
+                    int i = firstIndex + step;
+                    if (i >= count) i -= count;
+
+                    var controlPoints = cisterns[i].ParkingSpotControlPoints;
+                    bool resultForThisCistern = true;
+                    for (int j = 0; j < controlPoints.Length; j++)
                     {
                         // For each control point...
-                        if (!Math.IsPointInPolygon(polygon.Polygon, Math.VecThreeToVecTwo(VehiclesRegister.Cisterns[i].ParkingSpotControlPoints[j].position)))
+                        if (!Math.IsPointInPolygon(area, Math.VecThreeToVecTwo(controlPoints[j].position)))
                         {
                             resultForThisCistern = false;
                             break;
                         }
                     }
 
+                    // The last registered cistern decides about the cache, wherever the pass started.
+                    if (i == count - 1) keepParkedCistern = resultForThisCistern;
+
                     if (resultForThisCistern)
                     {
                         // Caches the cistern nearest this area, which need not be the one found
-                        // inside the polygon. The cache is cleared only when a pass ends with a
-                        // failed result.
+                        // inside the polygon. The cache is cleared only when a pass sends no event
+                        // and the last registered cistern is not inside.
                         if(parkedCistern == null) parkedCistern = GetNearestCistern();
                         if (!parkedCistern.IsCisternInMove)
                         {
+                            firstIndex = i;
+                            keepParkedCistern = true;
                             ScenarioSystem.GetInstance().SendEvent(plane, Enums.OperationStage.Fuel_CisternInArea);
                             break; // Breaks the entire loop.
                         }
                     }
                 }
 
-                if (!resultForThisCistern)
+                if (!keepParkedCistern)
                 {
                     parkedCistern = null;
                 }
@@ -92,18 +117,20 @@
         /// </summary>
         private Cistern GetNearestCistern()
         {
-            float smallestDistance = Vector3.Distance(transform.position, VehiclesRegister.Cisterns[0].transform.position);
+            var cisterns = VehiclesRegister.Cisterns;
+            Vector3 areaPosition = transform.position;
+            float smallestDistance = Vector3.Distance(areaPosition, cisterns[0].transform.position);
             int index = 0;
-            for (int i = 1; i < VehiclesRegister.Cisterns.Length; i++)
+            for (int i = 1; i < cisterns.Length; i++)
             {
-                float distance = Vector3.Distance(transform.position, VehiclesRegister.Cisterns[i].transform.position);
+                float distance = Vector3.Distance(areaPosition, cisterns[i].transform.position);
                 if (distance < smallestDistance)
                 {
                     smallestDistance = distance;
                     index = i;
                 }
             }
-            return VehiclesRegister.Cisterns[index];
+            return cisterns[index];
         }
     }
 }
